Code that only needs to show or hide the top places of a rank board, or to enable and disable their buttons, has to depend on the whole `IRankView`. That contract also carries the item views, placeholders, reward resets and layout operations, so a round widget is coupled to board details it never uses, and a stand-in for it has to implement all of them. We want a narrow public contract that covers just visibility and button state. Every rank view should satisfy it automatically, and existing callers and implementations of `IRankView` should keep working unchanged.

`IRankView` is a single contract for everything the top part of a rank board does. Its own header comment lists the spread: item views, two placeholders, a layout presenter, four `RankPanelItemModel` operations, resetting from reward models, filling per user, showing or hiding, and button state. Those are at least two different jobs. One is building and filling the board. The other is acting on top places that already exist, by bringing them on or off the screen and by locking or unlocking their buttons.

The second job has consumers of its own. `CatchAndFireRoundSideWidgetController` fetches an `IRankView` and awaits `ShowRankTopPlacesAsync`, and `GachaPreRoundBadgeControllerMobile` calls `HideRankTopPlacesAsync`. For calls like these the type says far more than is needed: a method that accepts an `IRankView` in order to hide the places could just as well reset or refill them. A test double for such a method also has to supply every member, down to the layout operations.

I lift the six members of that second job into a new interface, `IRankTopPlacesView`, and let `IRankView` extend it. The six are the plain hide and show pair, the in-turn pair that takes a `CancellationToken`, and `DisableTopRankButtons` and `EnableTopRankButtons`. The button switches belong there because a caller that takes the places off the screen is the likeliest one to want them unpressable too. `TopPlaceButtonClicked` stays on `IRankView`: reacting to a click is the business of whoever owns the board, not of something that toggles it. The signatures and their relative order are untouched, so the summary saying that the in-turn variants differ from the pair above them is still true in its new position.

Extension methods over `IRankView` would not help, since they still demand the wide type as receiver. Default interface members would add surface instead of narrowing it, and would rest on runtime support I would have to confirm first. Splitting off the layout operations as well is tempting, but code interested only in layout can probably work with `ITopLayoutPresenter`, whose operations those methods mirror, so I see no comparable need there.

Compatibility rests on how C# treats inherited interface members. Take a variable typed `IRankView` and the call `await rankView.ShowRankTopPlacesAsync()`. At present the compiler finds the method declared directly on `IRankView`; afterwards it finds the same signature through the base interface, and the same implementing method runs. Now take a helper whose parameter is `IRankTopPlacesView`. There is no such type to ask for today, so the helper must accept `IRankView`; afterwards it can accept the narrow type, and an `IRankView` converts to it implicitly, without a cast.

Implementers are the other side. `NullRanksView` and `RankViewBase` both list `IRankView` as a base and expose the members I know of as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. What would stop compiling is an explicit implementation written as `IRankView.HideRankTopPlacesAsync`, because the member is then declared on the base interface. I expect there is none, but it has to be checked, and so does any reflection that looks these methods up by name on `IRankView` alone, because that lookup does not return members of base interfaces.

One limit deserves a mention. A layout lookup such as `GetView<IRankView>()` keeps its type argument. Whether it would also resolve the narrow type depends on how views are registered, which I have not confirmed, so callers should go on fetching the wide type and pass it along as the narrow one. The header comment has to change too, since it describes a single contract that does everything; it should say which interface covers what.

A test has little runtime behaviour to pin down here. The useful one passes a `NullRanksView` to a method taking `IRankTopPlacesView` and calls the button switches through it, which proves that the conversion and the member mapping both hold. A second could use a small fake with only the six members to show that a visibility consumer no longer needs the rest. Beyond that, a clean build of the existing implementers and callers is the real check.

@@ -1,9 +1,10 @@
 /*
- * Top part of a rank board that holds the top place item views, a placeholder for the user list, a
+ * Top part of a rank board, in two contracts. IRankTopPlacesView covers only showing and hiding the
+ * top places and enabling or disabling their buttons, for callers that need nothing else of it.
+ * IRankView extends it and holds the top place item views, a placeholder for the user list, a
  * placeholder under the ranks, and a top layout presenter. Its four RankPanelItemModel methods
  * mirror the add, space allocation and remove operations of ITopLayoutPresenter, and each returns
- * a bool. Top places can be reset from reward models, filled per user, shown or hidden, and have
- * their buttons enabled or disabled.
+ * a bool. Through IRankView top places can also be reset from reward models and filled per user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,29 @@
 
 namespace BB.Bingo.RoomBasis.Ranks.LeaderBoard.RankItem.Views
 {
-    public interface IRankView : IContentView, IDisposableOwner
+    /// <summary>
+    /// Shows or hides the top places of a rank board and switches their buttons, without exposing
+    /// the rest of <see cref="IRankView"/>.
+    /// </summary>
+    public interface IRankTopPlacesView
+    {
+        Task HideRankTopPlacesAsync();
+
+        Task ShowRankTopPlacesAsync();
+
+        /// <summary>
+        /// These in-turn variants take a stop token, unlike the plain show and hide pair above.
+        /// </summary>
+        Task HideRankTopPlacesInTurnAsync(CancellationToken stopToken);
+
+        Task ShowRankTopPlacesInTurnAsync(CancellationToken stopToken);
+
+        void DisableTopRankButtons();
+
+        void EnableTopRankButtons();
+    }
+
+    public interface IRankView : IContentView, IDisposableOwner, IRankTopPlacesView
     {
         event Action TopPlaceButtonClicked;
 
@@ -52,20 +75,5 @@
         bool TryRemoveSpaceFromTopLayout(RankPanelItemModel itemModel);
 
         IReadOnlyList<IRankItemView> GetTopLayoutItems();
-
-        Task HideRankTopPlacesAsync();
-
-        Task ShowRankTopPlacesAsync();
-
-        /// <summary>
-        /// These in-turn variants take a stop token, unlike the plain show and hide pair above.
-        /// </summary>
-        Task HideRankTopPlacesInTurnAsync(CancellationToken stopToken);
-
-        Task ShowRankTopPlacesInTurnAsync(CancellationToken stopToken);
-
-        void DisableTopRankButtons();
-
-        void EnableTopRankButtons();
     }
 }
